The IP address history test only counts rows. While logging is off it checks that the number of rows holds, and it accepts a saved copy that has the right number of well-formed lines, even if the addresses are wrong. We want the test to fail when the history shown changes its addresses while logging is off, or when the saved copy holds different addresses from the table.

Today the test reduces the history to an integer. RowCount counts the screen lines that start with TableViewIPHistory[, and that number is compared once after an IP change with logging off and once with the number of lines in the saved file. The only look at the saved content is a pattern: a tab, nl, a tab, a Netherlands name, a tab and something of the form 10.8.x.y at the end. Nothing ties a saved line to a row the user sees.

Suppose the table lists 10.8.0.6, 10.8.0.10 and 10.8.0.14, and the saved file repeats 10.8.0.6 on all three lines. Under the present checks the count is 3 on both sides and each line fits the pattern, so the test passes. With the addresses compared, the table gives 10.8.0.10, 10.8.0.14, 10.8.0.6 in ordinal order and the file gives 10.8.0.6 three times, so it fails. The logging-off step has the same blind spot: if the new IP overwrites the last row instead of adding one, 3 still equals 3 today, whereas two address lists differ at that row.

I therefore replace the count with the list of addresses read from the table rows. A list carries its length, so comparing the lists before and after the change still catches an added or lost row, and RowCount has no job left. The explicit check on the number of saved lines stays, now against the list's count, because it gives a plainer failure when a line is missing. I also require the list to be non-empty, since two empty histories would otherwise agree and the pattern check over no lines would pass.

Comparing whole rows with whole saved lines is tempting, but the saved lines are tab-separated and carry an nl field, while the screen rows are split by a vertical bar, and the date texts probably differ too. The address is the one value both should write identically. For the saved copy I sort both sides ordinally, because whether the file and the table run in the same direction still has to be checked, and this test should not settle it by accident. In the logging-off step I keep the table's own order, as nothing there should move. Sorting keeps duplicates, so an address handed out twice must appear twice in both places.

A row with no 10.8. cell, or with two, makes the reader throw, which is right here: such a row should not slip through as a blank. I do not assert that the address received with logging off is absent from the history, because the server may hand out one that is already listed, and the test would then fail for no fault of the app. The waits and the commands sent to the app stay as they are, so the run needs no extra connection.

@@ -58,11 +58,13 @@
                 // With logging off a new IP adds nothing.
                 app.Send("state checkBoxSchedule off");
                 app.Send("state CheckboxIPHistoryLoggingEnabled off");
-                int rows = RowCount(app.Wait("CheckboxIPHistoryLoggingEnabled:  state=off"));
+                // The rows are compared by address, so a replaced row fails as well as an added one.
+                List<string> history = HistoryAddresses(app.Wait("CheckboxIPHistoryLoggingEnabled:  state=off"));
+                Assert.NotEmpty(history);
                 int connections = Count(app.Errors, "Entering CONNECTED state");
                 app.Send("click buttonChangeIP");
                 EngineEnvironment.WaitFor(() => Count(app.Errors, "Entering CONNECTED state") > connections, "another connection", 120000);
-                Assert.Equal(rows, RowCount(app.Wait("textFieldAssignedIPAddress: 10.8.")));
+                Assert.Equal(history, HistoryAddresses(app.Wait("textFieldAssignedIPAddress: 10.8.")));
 
                 // Save As: the save panel takes the path from the next line; the file is the history's copy.
                 string savedPath = Path.Combine(app.HomePath, "history-saved.log");
@@ -71,8 +73,10 @@
                 EngineEnvironment.WaitFor(() => File.Exists(savedPath), "the saved history", 30000);
                 Assert.Contains("panel: save", app.Output);
                 string[] saved = File.ReadAllLines(savedPath);
-                Assert.Equal(rows, saved.Length);
+                Assert.Equal(history.Count, saved.Length);
                 Assert.All(saved, line => Assert.Matches(@"\tnl\tNetherlands, .*\t10\.8\.\d+\.\d+$", line));
+                // The copy holds the addresses that the table shows; the order of the two is left open.
+                Assert.Equal(Sorted(history), Sorted(saved.Select(line => SavedAddress(line))));
 
                 // Clear asks first; Yes empties the table and removes the history file.
                 app.Send("click ButtonClearHistory");
@@ -91,9 +95,26 @@
             return (text.Length - text.Replace(part, string.Empty).Length) / part.Length;
         }
 
-        static int RowCount(string screen)
+        /// <summary>The address of each history row on the screen, in the table's order.</summary>
+        static List<string> HistoryAddresses(string screen)
         {
-            return screen.Split('\n').Count(line => line.TrimStart().StartsWith("TableViewIPHistory["));
+            return screen.Split('\n')
+                .Where(line => line.TrimStart().StartsWith("TableViewIPHistory["))
+                .Select(line => line.Split('|').Select(cell => cell.Trim()).Single(cell => cell.StartsWith("10.8.")))
+                .ToList();
+        }
+
+        /// <summary>The address of a saved history line: its last tab-separated field.</summary>
+        static string SavedAddress(string line)
+        {
+            return line.Substring(line.LastIndexOf('\t') + 1);
+        }
+
+        static List<string> Sorted(IEnumerable<string> addresses)
+        {
+            List<string> sorted = addresses.ToList();
+            sorted.Sort(string.CompareOrdinal);
+            return sorted;
         }
     }
 }
